When the well-formedness check on written STEP text fails, the message is hard to act on. A duplicated instance id only shows up as two unequal counts. A dangling reference shows its bare id with no hint of which entity points at it. Failures should name each bad id together with the offending lines of the file, so a broken writer test can be diagnosed without dumping and searching the output by hand.

AssertWellFormed first collects every "#n=" at the start of a line into `defined`. It then checks uniqueness with `Assert.Equal(defined.Count, defined.Distinct().Count())`. When that fails, xUnit reports only two numbers. Say the ids are 1, 2, 7 and 7: the failure reads as expected 4, actual 3. It does not say that #7 is the id defined twice, nor which two entities collided. The reference check is a little better, because `Assert.Empty(missing)` prints the leftover ids. Still, a test that trips it with a missing #42 gets no clue whether #42 was meant to be a vertex point, a surface or a unit. In a file of a few hundred instances, that is the part that takes time to work out.

I want both failures to carry the ids and the actual lines they came from. A small private helper can build that text. It takes the file text, the offending ids, and a function that turns an id into a regex. It splits the text on '\n', which is the writer's line ending and is already asserted at the end of the method. For each id it appends the id and the lines that match. For duplicates the pattern is `^#{id}=` applied line by line, so `^` anchors at the start of each line, just as the Multiline match does when collecting definitions. For dangling references the pattern reuses `#{id}(?![\d=])`, the same lookahead the existing scan uses. That means "#4" never matches inside "#42" and never matches the definition "#4=". I cap the output at three lines per id, so a widely shared bad reference cannot flood the message.

I could also pass a custom comparer or wrap the checks in try/catch and rethrow with context. Computing the duplicates directly with GroupBy is simpler and keeps the condition plain. `duplicates.Count == 0` is exactly equivalent to the old count comparison, and `missing.Count == 0` is the same condition as `Assert.Empty(missing)`. Neither check gets looser. I switch both to `Assert.True(condition, message)` because that is the xUnit form that carries a custom message. I materialise `missing` with ToList so the lazy Except runs once. The message strings are built on every call, but with empty id lists the helper returns an empty string after one split, which is negligible next to writing the file.

With ids 1, 2, 7, 7, the duplicate check now fails with "Entity ids defined more than once:" followed by "#7:" and both "#7=…" lines. A reference to an undefined #42 now fails with "References with no definition:", then "#42:", then each line that mentions #42, up to three. Passing files behave exactly as before.

The reserved-marker check and the header and trailer assertions keep their messages. Those checks already name the text they look for, so they don't need this help. Count and Write are untouched, and tests that call Write see the same return value and the same pass or fail outcome. Only the wording of failures changes.

@@ -178,14 +178,33 @@
     {
         // Instance ids are taken from "#n=" at the start of each line.
         var defined = Regex.Matches(text, @"^#(\d+)=", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToList();
-        Assert.Equal(defined.Count, defined.Distinct().Count());
+        // A duplicated id fails with the id and the lines that define it, not only two counts.
+        var duplicates = defined.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        Assert.True(duplicates.Count == 0, "Entity ids defined more than once:\n" + Describe(text, duplicates, id => $@"^#{id}="));
         // A reference is "#n" not followed by a digit or "=". Any reference with no matching
-        // definition fails the check.
-        var missing = Regex.Matches(text, @"#(\d+)(?![\d=])").Select(m => m.Groups[1].Value).Except(defined);
-        Assert.Empty(missing);
+        // definition fails the check, naming the id and the lines that point at it.
+        var missing = Regex.Matches(text, @"#(\d+)(?![\d=])").Select(m => m.Groups[1].Value).Except(defined).ToList();
+        Assert.True(missing.Count == 0, "References with no definition:\n" + Describe(text, missing, id => $@"#{id}(?![\d=])"));
         Assert.DoesNotContain("__RESERVED__", text);
         // The file must open and close as a Part 21 exchange file, using "\n" line endings.
         Assert.StartsWith("ISO-10303-21;\nHEADER;", text);
         Assert.EndsWith("ENDSEC;\nEND-ISO-10303-21;\n", text);
     }
+
+    /// <summary>
+    /// Lists each id with the lines of the text that match its pattern, at most three per id, so a
+    /// failing check shows where in the file the fault sits.
+    /// </summary>
+    private static string Describe(string text, IEnumerable<string> ids, Func<string, string> pattern)
+    {
+        var lines = text.Split('\n');
+        var report = new StringBuilder();
+        foreach (var id in ids)
+        {
+            report.Append("  #").Append(id).Append(":\n");
+            foreach (var line in lines.Where(l => Regex.IsMatch(l, pattern(id))).Take(3))
+                report.Append("    ").Append(line).Append('\n');
+        }
+        return report.ToString();
+    }
 }
